The highscore test mixes two cases. Its first half, without the portal, only checks that no portal call is made and that input stays enabled. It never shows that the menu stays usable: the page could change or a board could be logged and nothing would fail. I want the no-portal case as its own test, proving that a Play click right after the highscore button starts the game.

The highscore test starts the game twice. The first start has no page address. It clicks btHighscore and asserts two things: WebPage.Requests holds nothing containing "norronorShowHighscores", and Play.Interface.InputEnabled is true. Then it restarts with PortalUrl and checks the portal path in detail. That second path logs the board, locks input, ignores a Play click, and lets the same click through after the board closes. The no-portal path gets none of that follow-through. "Input stays enabled" is a flag reading, not behaviour. Nothing checks that the start page is still up, that no board text reaches the log, or that a click on the next frame actually does something.

I could add those checks inside the existing test, ahead of the second Play.Start. But the test's name is about the portal board and the input lock, and mixing the opposite case in makes a failure harder to read. A separate test gives the no-portal behaviour its own name. That fits the file's habit of long descriptive test names. The portal half keeps all of its assertions unchanged, so no check is loosened. The no-portal asserts move over and gain company.

The new test does the same start: Play.Start() with no arguments, five frames, click btHighscore, one frame. It keeps the no-call check and the InputEnabled check word for word. It adds Assert.DoesNotContain("portal board: (empty)", Play.Log), the mirror of the Contains check the portal half makes. That form compiles whether Play.Log is a string or a collection of lines, as Assert.Contains already does with it. It also asserts the state is still FR2_Interface.StartPage. Then it clicks btPlaySP and runs one frame, expecting FR2_Interface.IngamePage.

Compare the two paths after the highscore click. On the portal, the first "click btPlaySP", "frames 1" leaves the state at StartPage, and only after ten more frames does the click reach IngamePage. Without the portal there is nothing to wait for, so the very first click after the highscore button must reach IngamePage. If the button ever begins to lock input or open an overlay without the portal, this test fails at that step. Today an overlay would pass silently.

Two assumptions rest on how the game and the fake page probably behave, and the run has to confirm them. The log line "portal board: (empty)" is probably written only when a portal highscore call is answered. The no-portal highscore button probably does not switch to some other page. The PortalUrl doc comment, "Without the address, neither happens", stays true. The portal half's comments still describe what they sit beside once the no-portal lines are gone.

@@ -150,13 +150,6 @@
     [Fact]
     public void Highscore_button_shows_the_portal_board_and_locks_input_until_it_closes()
     {
-        Play.Start();
-        Play.Do("frames 5", "click btHighscore", "frames 1");
-        // Without the portal address, the highscore button makes no portal call and input stays
-        // enabled.
-        Assert.DoesNotContain(WebPage.Requests, r => r.Contains("norronorShowHighscores"));
-        Assert.True(Play.Interface.InputEnabled);
-
         Play.Start("--url", PortalUrl);
         Play.Do("frames 5", "click btHighscore", "frames 1");
         // With the portal, the call names the object that will be called back and its close
@@ -170,6 +163,24 @@
         // Ten frames later the board has closed and input is back, so the same click now starts
         // the game.
         Assert.True(Play.Interface.InputEnabled);
+        Play.Do("click btPlaySP", "frames 1");
+        Assert.Equal(FR2_Interface.IngamePage, Play.Interface.State);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Without_the_portal_the_highscore_button_calls_nothing_and_leaves_the_menu_usable()
+    {
+        Play.Start();
+        Play.Do("frames 5", "click btHighscore", "frames 1");
+        // Without the portal address, the highscore button makes no portal call, no board is
+        // logged, input stays enabled and the start page stays up.
+        Assert.DoesNotContain(WebPage.Requests, r => r.Contains("norronorShowHighscores"));
+        Assert.DoesNotContain("portal board: (empty)", Play.Log);
+        Assert.True(Play.Interface.InputEnabled);
+        Assert.Equal(FR2_Interface.StartPage, Play.Interface.State);
+        // Nothing waits for a board to close, so the Play click on the very next frame starts the
+        // game, where on the portal the same click is ignored.
         Play.Do("click btPlaySP", "frames 1");
         Assert.Equal(FR2_Interface.IngamePage, Play.Interface.State);
         Play.NoErrors();
